The re-power notice only says that the drive needs to be powered up again before changes take effect. It never says which parameters caused it. After an import that touches many values, the user cannot tell which ones are still pending until the next power cycle. The notice should be able to list those parameter names, with a scrollable area when there are many. The dialog should grow to fit the list. Code that opens the notice without any names must still get exactly the dialog it gets today.

The form today holds three controls. A label at (23, 23) carries the single fixed sentence. The "此次使用不再提示" checkbox sits at (25, 55), and the "知道了" button at (135, 105). The client area is 234 by 151. The only state the form carries is the static CancelNotice flag. The Load handler copies it into the checkbox and FormClosing copies it back. Whatever the caller knows about why the notice is being shown is lost at the call site, because the only constructor takes nothing.

The import code opens it with the parameterless constructor inside a using block, guarded by a check of CancelNotice. So the import knows parameters changed, but it has no way to hand their names to the dialog. That is the gap I want to close.

I want a second public constructor that accepts the changed parameter names as an IEnumerable<string>. It chains to the existing constructor so InitializeComponent still runs once. The parameterless constructor stays exactly as it is, so the existing call compiles and behaves as before. The test that resets NeedRePowerNotice.CancelNotice to false also keeps working, since the static field is untouched.

The names go into a private List<string> owned by the instance. While copying, I skip entries that are null or only whitespace, trim the rest, and drop repeats. An import may report the same parameter more than once, and listing it twice in a notice would look like a fault. Trimming before the duplicate check means "P1-01" and "P1-01 " count as the same entry. Order of first appearance is kept, so the caller controls the order the user reads. I use a plain null-or-Trim().Length check rather than a newer string helper, so nothing here depends on a newer framework than the form already needs.

For display I add two controls in the designer section, both hidden by default. The first is a second label, LB_NoticeLine2, at (23, 45), reading "以下參數需要重新上電：". The second is a ListBox, LB_Parameters, at (25, 63), 184 wide, with IntegralHeight off, SelectionMode set to None and TabStop false. It is a read-only listing, and it should not take focus from the button or let the user think something can be selected and acted on. Because both start invisible, a form built with no names looks exactly like the current one. The new TabIndex values (6 and 7) come after the existing 3, 4 and 5, so the tab order between the checkbox and the button does not change.

I considered packing the names into the existing label's text with line breaks. That avoids a new control, but with AutoSize on, a long list would push the label past the fixed 234-wide client area. It would also give no scrolling, and the FixedToolWindow border means the user cannot resize the dialog to read it. A ListBox gives scrolling for free once there are more names than fit. I cap the visible rows at a constant of 6 so the dialog stays small.

Laying out the list happens in Load, in a small helper called after the checkbox is restored from CancelNotice. With an empty list it returns at once, so the designed positions stand untouched.

Otherwise the helper fills the items inside BeginUpdate/EndUpdate. It sets the list height to ItemHeight times the visible row count plus 4 for the border. It makes the second label and the list visible. It then computes one shift: the list's Bottom plus a 10-pixel gap, minus the checkbox's current Top. The checkbox, the button and the client height all move by that same shift. Because everything below the list moves together, the designed spacing between checkbox and button, and between button and bottom edge, is kept as designed.

A worked example with three names: ItemHeight is 12, so the list is 12 × 3 + 4 = 40 high. Its bottom is 63 + 40 = 103. The shift is 103 + 10 − 55 = 58. The checkbox moves to 113, the button to 163, and the client height to 151 + 58 = 209. Today, with the same call site, the user sees the fixed 151-high dialog and no names at all.

With eight names, the visible rows are capped at 6, so the list is 76 high and its bottom is 139. The shift is 94: the checkbox lands at 149, the button at 199, and the client height at 245. The remaining two names are reached by the list's scroll bar. With zero usable names, for example an input of only blank strings, the helper returns early and the dialog is the current 234 by 151 one.

I compute the shift from the checkbox's actual Top, not from the literal 55. The form uses AutoScaleMode.Font, so by the time Load runs, positions may already have been scaled. Measuring from live control positions keeps the arithmetic consistent with whatever scaling applied. Load runs once per form instance and the form is disposed after each showing at the import site, so the shift cannot be applied twice.

The CancelNotice behaviour does not change. Whether the notice appears at all is still decided by the caller checking the static flag. The checkbox still round-trips through Load and FormClosing. OK and Escape still both close through Close, so FormClosing runs either way. The existing comments about Dispose and KeyPreview stay true: InitializeComponent still creates no components container, and the new list is not a tab stop, so the Escape handling is unaffected.

Besides the new constructor and helper, the file needs several other pieces. It needs a using for System.Collections.Generic, the two new field declarations beside the existing control fields, and their construction at the top of InitializeComponent. Their property blocks go after the first label's block, and they must be added to Controls. Math.Min comes from System, which is already imported. Probably the import code should then pass the names it changed, but that belongs in the caller and is not part of this file.

A test should pin down several things. Constructing with no arguments leaves the list hidden and the client height at 151. Constructing with { "A", " A", "", null, "B" } yields exactly two items, "A" then "B". After Load with three names, the checkbox top and the client height have grown by the same amount, and the button keeps its distance below the checkbox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace A_HMI_V3_00
@@ -13,9 +14,37 @@
         // The "此次使用不再提示" choice, kept for the rest of the run.
         public static bool CancelNotice;
 
+        // Rows of the parameter list shown before it starts to scroll.
+        private const int MaxVisibleParameters = 6;
+
+        // Parameters whose new values only take effect after the drive is powered up again.
+        private readonly List<string> rePowerParameters = new List<string>();
+
         public NeedRePowerNotice()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the notice together with the names of the parameters that need a re-power.
+        /// Blank names and repeats are skipped; with no names left the notice looks the same as
+        /// the one from the parameterless constructor.
+        /// </summary>
+        public NeedRePowerNotice(IEnumerable<string> changedParameters)
+            : this()
+        {
+            foreach (string name in changedParameters)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (!rePowerParameters.Contains(trimmed))
+                {
+                    rePowerParameters.Add(trimmed);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +71,8 @@
             this.BT_Ok = new System.Windows.Forms.Button();
             this.CB_CancelNotice = new System.Windows.Forms.CheckBox();
             this.LB_NoticeLine1 = new System.Windows.Forms.Label();
+            this.LB_NoticeLine2 = new System.Windows.Forms.Label();
+            this.LB_Parameters = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // BT_Ok
@@ -73,6 +104,29 @@
             this.LB_NoticeLine1.TabIndex = 3;
             this.LB_NoticeLine1.Text = "驅動器需要重新上電才會生效";
             // 
+            // LB_NoticeLine2
+            // 
+            this.LB_NoticeLine2.AutoSize = true;
+            this.LB_NoticeLine2.Location = new System.Drawing.Point(23, 45);
+            this.LB_NoticeLine2.Name = "LB_NoticeLine2";
+            this.LB_NoticeLine2.Size = new System.Drawing.Size(137, 12);
+            this.LB_NoticeLine2.TabIndex = 6;
+            this.LB_NoticeLine2.Text = "以下參數需要重新上電：";
+            this.LB_NoticeLine2.Visible = false;
+            // 
+            // LB_Parameters
+            // 
+            this.LB_Parameters.FormattingEnabled = true;
+            this.LB_Parameters.IntegralHeight = false;
+            this.LB_Parameters.ItemHeight = 12;
+            this.LB_Parameters.Location = new System.Drawing.Point(25, 63);
+            this.LB_Parameters.Name = "LB_Parameters";
+            this.LB_Parameters.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.LB_Parameters.Size = new System.Drawing.Size(184, 76);
+            this.LB_Parameters.TabIndex = 7;
+            this.LB_Parameters.TabStop = false;
+            this.LB_Parameters.Visible = false;
+            // 
             // NeedRePowerNotice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -81,6 +135,8 @@
             this.Controls.Add(this.BT_Ok);
             this.Controls.Add(this.CB_CancelNotice);
             this.Controls.Add(this.LB_NoticeLine1);
+            this.Controls.Add(this.LB_NoticeLine2);
+            this.Controls.Add(this.LB_Parameters);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.Name = "NeedRePowerNotice";
@@ -113,6 +169,37 @@
         private void NeedRePowerNotice_Load(object sender , EventArgs e)
         {
             this.CB_CancelNotice.Checked = CancelNotice;
+            ShowRePowerParameters();
+        }
+
+        /// <summary>
+        /// Fills the parameter list and moves the checkbox and button down so the list fits;
+        /// with no parameters the layout stays as designed.
+        /// </summary>
+        private void ShowRePowerParameters()
+        {
+            if (rePowerParameters.Count == 0)
+            {
+                return;
+            }
+
+            this.LB_Parameters.BeginUpdate();
+            this.LB_Parameters.Items.Clear();
+            foreach (string name in rePowerParameters)
+            {
+                this.LB_Parameters.Items.Add(name);
+            }
+            this.LB_Parameters.EndUpdate();
+
+            int visibleRows = Math.Min(rePowerParameters.Count, MaxVisibleParameters);
+            this.LB_Parameters.Height = this.LB_Parameters.ItemHeight * visibleRows + 4;
+            this.LB_NoticeLine2.Visible = true;
+            this.LB_Parameters.Visible = true;
+
+            int shift = this.LB_Parameters.Bottom + 10 - this.CB_CancelNotice.Top;
+            this.CB_CancelNotice.Top += shift;
+            this.BT_Ok.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void NeedRePowerNotice_FormClosing(object sender , FormClosingEventArgs e)
@@ -124,5 +211,7 @@
         private System.Windows.Forms.Button BT_Ok;
         private System.Windows.Forms.CheckBox CB_CancelNotice;
         private System.Windows.Forms.Label LB_NoticeLine1;
+        private System.Windows.Forms.Label LB_NoticeLine2;
+        private System.Windows.Forms.ListBox LB_Parameters;
     }
 }
